Renaming one of the image group folders, such as Common, Entities, Menu, Networks or Others, currently means correcting the same folder name in every constant for the folders inside it as well. Missing one still compiles, and the page then asks for an image at a path that no longer exists. A group folder's name should be stated in one place, with the paths inside that group following it. Every existing constant must keep its name and exact value and stay usable as a compile-time constant. Moving the image root itself is not part of this.

The image paths form a small tree, but the constants do not express it. IMAGES_PATH_COMMON is "/media/img/Common/", and the Ajax, Debug, Grid and Messages paths each repeat that whole prefix in a literal of their own. The same pattern holds for Entities, Menu, Networks and Others. Eighteen constants restate a group folder that another constant already names, and the summary on IMAGES_PATH openly warns that a rename has to be carried into each child.

That warning is the only safeguard. Suppose Networks is deployed as "Nets" and someone updates only IMAGES_PATH_NETWORKS to "/media/img/Nets/". Today IMAGES_PATH_NETWORKS_ALARMS stays "/media/img/Networks/Alarms/", the build succeeds, and the alarm icons point at a folder that is gone. If the child is formed from the group constant, the same single change gives "/media/img/Nets/Alarms/", and Interfaces, Devices and Resources move along with it.

C# makes this cheap, because concatenating constant strings is itself a constant expression. IMAGES_PATH_NETWORKS + "Alarms/" can therefore initialise a public const string, and the result is fixed by the compiler just as the literal is. I prefer that to static readonly fields or a helper method that joins segments. Either of those would stop the members being constants, which would break any attribute argument, case label or other const that may depend on them. It would also add run-time work for values that never vary.

I am stopping at the group level on purpose. IMAGES_PATH_COMMON, IMAGES_PATH_STATUSBAR and the other first-level paths keep their full literals, so each group has one line showing its complete location. Moving the image root is a different operation from renaming a folder beneath it: "/media/" is also the start of CSS_PATH, so such a move probably touches the stylesheets and the deployment too. The cost is that a root move still means visiting each first-level path, and the summary has to say so plainly. Its present wording, that no value is built from another, becomes false and must be replaced.

The detail to watch is the slash. The group constant already ends in one, so a child segment must not begin with one but must end with one. IMAGES_PATH_OTHERS + "StartStop/" gives "/media/img/Others/StartStop/", identical to the current value of IMAGES_PATH_OTHERS_START_STOP. Writing "/StartStop/" would produce a double slash, and dropping the final one would break callers that append a file name directly. A group constant that loses its trailing slash now spoils all its children as well, so the summary should mention that. Letter case matters equally: the segments must keep the exact spelling in use now, since the folder names are matched exactly.

Callers should notice nothing. StatusHelperWeb appends an image name to IMAGES_PATH_NETWORKS_ALARMS and IMAGES_PATH_NETWORKS_RESOURCES, and for a file called "Active.png" the first still yields "/media/img/Networks/Alarms/Active.png". Public constants are copied into the assemblies that use them, so a future folder rename still requires the dependent projects to be rebuilt. That is already true today and does not change; with identical values, assemblies compiled earlier stay correct.

A test should compare each of the eighteen nested constants with its full literal path, written out in the test rather than assembled from the group constants, so that a wrong parent or a missing slash is caught. Entities deserves particular care, because its Headers, Items, Lists and Utilities lines look alike and a copied segment would still compile. Assigning a nested path to a local const in the test would also pin down that these members remain compile-time constants. Beyond that, no behaviour needs covering, since nothing here runs.

@@ -11,39 +11,40 @@
         #region Attributes.
         public const string CSS_PATH = "/media/css/";
         /// <summary>
-        /// Each nested IMAGES_PATH value spells out its parent's full path plus one segment, and
-        /// none is built from another, so renaming a parent folder means editing every child
-        /// constant too.
+        /// A path one level below IMAGES_PATH spells out its full value. A path nested deeper is
+        /// built from its group's constant plus one segment, so renaming a group folder such as
+        /// Common means editing that one constant, which must keep its trailing slash. Moving the
+        /// image root still means editing every first-level path.
         /// </summary>
         public const string IMAGES_PATH = "/media/img/";
         public const string IMAGES_PATH_COMMON = "/media/img/Common/";
-        public const string IMAGES_PATH_COMMON_AJAX = "/media/img/Common/Ajax/";
-        public const string IMAGES_PATH_COMMON_DEBUG = "/media/img/Common/Debug/";
-        public const string IMAGES_PATH_COMMON_GRID = "/media/img/Common/Grid/";
-        public const string IMAGES_PATH_COMMON_MESSAGES = "/media/img/Common/Messages/";
+        public const string IMAGES_PATH_COMMON_AJAX = IMAGES_PATH_COMMON + "Ajax/";
+        public const string IMAGES_PATH_COMMON_DEBUG = IMAGES_PATH_COMMON + "Debug/";
+        public const string IMAGES_PATH_COMMON_GRID = IMAGES_PATH_COMMON + "Grid/";
+        public const string IMAGES_PATH_COMMON_MESSAGES = IMAGES_PATH_COMMON + "Messages/";
         public const string IMAGES_PATH_ENTITIES = "/media/img/Entities/";
-        public const string IMAGES_PATH_ENTITIES_HEADERS = "/media/img/Entities/Headers/";
-        public const string IMAGES_PATH_ENTITIES_ITEMS = "/media/img/Entities/Items/";
-        public const string IMAGES_PATH_ENTITIES_LISTS = "/media/img/Entities/Lists/";
-        public const string IMAGES_PATH_ENTITIES_UTILITIES = "/media/img/Entities/Utilities/";
+        public const string IMAGES_PATH_ENTITIES_HEADERS = IMAGES_PATH_ENTITIES + "Headers/";
+        public const string IMAGES_PATH_ENTITIES_ITEMS = IMAGES_PATH_ENTITIES + "Items/";
+        public const string IMAGES_PATH_ENTITIES_LISTS = IMAGES_PATH_ENTITIES + "Lists/";
+        public const string IMAGES_PATH_ENTITIES_UTILITIES = IMAGES_PATH_ENTITIES + "Utilities/";
         public const string IMAGES_PATH_MENU = "/media/img/Menu/";
-        public const string IMAGES_PATH_MENU_DECORATION = "/media/img/Menu/Decoration/";
-        public const string IMAGES_PATH_MENU_LEVELS = "/media/img/Menu/Levels/";
-        public const string IMAGES_PATH_MENU_TABS = "/media/img/Menu/Tabs/";
+        public const string IMAGES_PATH_MENU_DECORATION = IMAGES_PATH_MENU + "Decoration/";
+        public const string IMAGES_PATH_MENU_LEVELS = IMAGES_PATH_MENU + "Levels/";
+        public const string IMAGES_PATH_MENU_TABS = IMAGES_PATH_MENU + "Tabs/";
         /// <summary>
         /// These strings must match the deployed folder names exactly, and URL paths may be
         /// case-sensitive depending on the server, so "Networks" and "networks" are not
         /// interchangeable.
         /// </summary>
         public const string IMAGES_PATH_NETWORKS = "/media/img/Networks/";
-        public const string IMAGES_PATH_NETWORKS_ALARMS = "/media/img/Networks/Alarms/";
-        public const string IMAGES_PATH_NETWORKS_INTERFACES = "/media/img/Networks/Interfaces/";
-        public const string IMAGES_PATH_NETWORKS_DEVICES = "/media/img/Networks/Devices/";
-        public const string IMAGES_PATH_NETWORKS_RESOURCES = "/media/img/Networks/Resources/";
+        public const string IMAGES_PATH_NETWORKS_ALARMS = IMAGES_PATH_NETWORKS + "Alarms/";
+        public const string IMAGES_PATH_NETWORKS_INTERFACES = IMAGES_PATH_NETWORKS + "Interfaces/";
+        public const string IMAGES_PATH_NETWORKS_DEVICES = IMAGES_PATH_NETWORKS + "Devices/";
+        public const string IMAGES_PATH_NETWORKS_RESOURCES = IMAGES_PATH_NETWORKS + "Resources/";
         public const string IMAGES_PATH_OTHERS = "/media/img/Others/";
-        public const string IMAGES_PATH_OTHERS_COMMANDS = "/media/img/Others/Commands/";
-        public const string IMAGES_PATH_OTHERS_FILTERS = "/media/img/Others/Filters/";
-        public const string IMAGES_PATH_OTHERS_START_STOP = "/media/img/Others/StartStop/";
+        public const string IMAGES_PATH_OTHERS_COMMANDS = IMAGES_PATH_OTHERS + "Commands/";
+        public const string IMAGES_PATH_OTHERS_FILTERS = IMAGES_PATH_OTHERS + "Filters/";
+        public const string IMAGES_PATH_OTHERS_START_STOP = IMAGES_PATH_OTHERS + "StartStop/";
         public const string IMAGES_PATH_STATUSBAR = "/media/img/Statusbar/";
         public const string IMAGES_PATH_TOOLBAR = "/media/img/Toolbar/";
 
